Hero and dragon requests made close together are handled badly. If the hero or dragon prefab is requested again before the first load finishes, a second load starts and a second object is created, leaving an extra character under the manager. Only the most recent caller's callback is remembered, so earlier callers are never answered. A failed prefab load leaves everyone waiting. On first load, the stats passed to the customisation request are ignored.

Every requester should be answered once, in request order. The latest request should decide which mesh is shown, and a failed load should answer null.

Today each of the mesh request methods (GetObjectHero, GetObjectHeroCustomisation and GetObjectDragon) starts by overwriting a single callback field, m_CallbackEndMeshHero or m_CallbackEndMeshDragon. It then decides whether to load the prefab by looking only at whether the object already exists. The object fields are assigned in OnMeshLoaded and OnDragonMeshLoaded, when the Data.Load completion runs, so there is a window in which nothing records that a load is already under way. Any request inside that window starts another Data.Load.

Here is what that gives for two hero requests A and B made one after the other, before the prefab arrives. Two loads start. The field ends up holding B. Each completion instantiates a hero, and the second assignment to m_MeshGameObject orphans the first instance, which stays parented under this object. Each HeroCustom then reports through SendObjectHero, which passes the latest m_MeshGameObject to B. So A is never called, B is called twice, and the CallbackEndGetCharactersHero event fires twice. The dragon path has the same shape.

The root cause is that the class models "who is waiting" as one slot and "is a load running" as nothing at all. I want to model both. Each mesh gets a list of waiting callbacks and a flag that is true from the moment Data.Load is asked until its completion runs. A request made while the flag is set only joins the list and does not start a load. When the mesh is ready, SendObjectHero and SendObjectDragon hand the object to everyone in the list, in request order, and then empty it.

There is a cheaper option: keep the single slot but chain delegates into it with +=. That would answer everyone, but it gives no clean way to empty the slot before calling out. It also mixes up the null-callback case, where a request without a callback would need special handling anyway, and it still does nothing about the duplicate load. A list plus an explicit loading flag says exactly what I mean.

The flush order matters. I copy the list, clear it, and then call each callback from the copy. A callback may well request the mesh again, for example a menu that refreshes on arrival. With clear-then-call, that new request is queued for the next delivery, which its own SetMeshHero call will trigger. Without the copy it would either be answered by the delivery it triggered or break the enumeration. A null callback is simply not queued. That keeps the existing calls without a callback, such as GetCharacterComponent and SelectHeroDisplay, harmless. Today they wipe out whoever was waiting. With the queue, the waiting requesters stay queued. The comments on both methods claim that pending callbacks are cleared, so I rewrite them.

The customisation request has a second flaw. Its comment admits that on first load OnMeshLoaded uses m_CurrentHero, so the stats the caller passed are thrown away. If a shop screen asks for a preview with particular stats before the hero exists, it gets the current hero's mesh instead. I keep the stats of the latest hero request in a pending field. GetObjectHeroCustomisation sets it to its argument, whether it starts the load or joins one that is running. GetObjectHero sets it back to null, meaning "show the current hero". OnMeshLoaded then uses the pending stats when set, or m_CurrentHero otherwise. This mirrors the reuse path, where the last SetMeshHero call wins, so the latest request decides the mesh in both situations. The dragon has no such argument, so it keeps reading m_CurrentHero.

Failure needs an answer too. Today OnMeshLoaded passes the loaded object straight to Instantiate. A null object there throws rather than reaching the null check that follows, unlike OnItemLoaded and SetBaseItem, which check for a null object. OnItemLoaded expects Data.Load to report failures with a null object, so the completion probably does run on failure. Once requesters queue, silence would strand them, and the loading flag would otherwise never clear. So both completions clear their flag first and instantiate only when the loaded object is not null. If there is no object, they flush the queue with null. The next request then finds no object and no running load, and tries again. That only works if Data.Load always calls back, which I still have to check for the failure paths.

The destroy methods also need a decision. Today destroying the hero leaves the single slot set, but the next request overwrites it, so a requester waiting on a destroyed mesh is effectively dropped. With a queue, those stale entries would pile up and later receive a different hero. So DestroyMeshHero and DestroyMeshDragon clear their queue right before Destroy. They do this after the existing early return, so a queue filled during a prefab load, when the object is still null, is left alone and answered when the load lands.

I put the hero load start in a small StartLoadHero method, because both hero request paths need "set the flag, then call Data.Load" in that order. The order matters if Data.Load ever completes synchronously: the completion must see the flag already set so it can clear it. The dragon has one such call site, so it sets its flag inline.

The static events keep their current positions. On first load the hero event still fires after SetMeshHero and the dragon event before it. The reuse paths are untouched apart from queueing. One visible difference is that requests coalesced into a single load now produce one hero event instead of one per request. That follows from there now being only one hero.

One case remains. On the reuse path, two quick requests each call SetMeshHero. If the first mesh change completes before the second, both requesters are answered by the first completion, and the later change lands afterwards on the same object. That is the same object every caller holds, and the final mesh is the latest request's, so I accept it rather than adding per-request tracking that HeroCustom's callback cannot support.

Take the example from the start again. A then B during the hero load now gives one Data.Load and one instance. The pending stats are those of whichever request came last. When HeroCustom reports ready, A is called and then B is called, each once, with the same m_MeshGameObject. A single GetObjectDragon with a callback behaves as before. The object is created, its mesh is set, the callback receives it, and PlayerDragon is the same reference. A GetObjectHero with a callback on an existing hero still receives PlayerHero.

For tests, I want to pin down three cases. First, two hero requests with callbacks before the prefab arrives: both are called exactly once, in order, with the same object, and only one hero child exists under the manager. Second, a customisation request made before first load shows the requested stats, not the current hero's. Third, a failed prefab load answers every queued requester with null and lets the next request start a fresh load. A callback that re-requests inside its own delivery should be answered by the next delivery, not recursively.

@@ -145,11 +145,25 @@
     private HeroCustom m_ScriptDragonObject;
     
     /// <summary>
-    /// Each Get call overwrites these, so only the most recent requester is told when a mesh is
-    /// ready; a null value means nobody is told.
-    /// </summary>
-    private Callback<GameObject> m_CallbackEndMeshHero = null;
-    private Callback<GameObject> m_CallbackEndMeshDragon = null;
+    /// Every requester that passes a callback is queued here until its mesh is ready;
+    /// SendObjectHero and SendObjectDragon hand the object to all of them in request order and
+    /// then empty the queue.
+    /// </summary>
+    private List<Callback<GameObject>> m_CallbacksEndMeshHero = new List<Callback<GameObject>>();
+    private List<Callback<GameObject>> m_CallbacksEndMeshDragon = new List<Callback<GameObject>>();
+
+    /// <summary>
+    /// True from the moment a prefab load is asked of Data.Load until its completion runs, so
+    /// that later requests wait for that load instead of starting another one.
+    /// </summary>
+    private bool m_LoadingHero = false;
+    private bool m_LoadingDragon = false;
+
+    /// <summary>
+    /// Stats kept by the latest hero request made before the hero prefab arrived; null means the
+    /// current hero. OnMeshLoaded reads and clears it.
+    /// </summary>
+    private InfoStatPlayer m_PendingHeroStats = null;
 
     private static event Callback m_CallbackEndGetCharacters;
     private static event Callback m_CallbackEndGetCharactersHero;
@@ -500,7 +514,8 @@
 
     /// <summary>
     /// Also starts loading or refreshing the dragon and hero from the current hero stats, not from
-    /// i_Nation, and clears any pending mesh callbacks; the returned value is the asset name.
+    /// i_Nation, without adding a mesh callback; requesters already waiting for a mesh stay queued.
+    /// The returned value is the asset name.
     /// </summary>
     public string SelectHeroDisplay(GlobalStat.NATION i_Nation)
     {
@@ -783,8 +798,8 @@
 
     #region Public methods
     /// <summary>
-    /// Loads or refreshes the dragon first, then the hero, both without a callback, which clears
-    /// any pending mesh callbacks.
+    /// Loads or refreshes the dragon first, then the hero, both without a callback; requesters
+    /// already waiting for either mesh stay queued and are answered when it is ready.
     /// </summary>
     public void GetCharacterComponent()
     {
@@ -793,17 +808,23 @@
     }
 
     /// <summary>
-    /// The given stats are used only when the hero already exists; on first load OnMeshLoaded sets
-    /// the mesh from m_CurrentHero.
+    /// The given stats decide the mesh both on reuse and on first load: while the prefab is still
+    /// loading, the stats of the latest request are kept and OnMeshLoaded shows them.
     /// </summary>
     public void GetObjectHeroCustomisation(InfoStatPlayer i_InfoStatPlayer, Callback<GameObject> i_CallabackMesh = null)
     {
-        m_CallbackEndMeshHero = i_CallabackMesh;
-
+        QueueMeshCallback(m_CallbacksEndMeshHero, i_CallabackMesh);
+
+        if (m_LoadingHero)
+        {
+            // The prefab is already on its way; this request only changes which stats it shows.
+            m_PendingHeroStats = i_InfoStatPlayer;
+        }
         // A new prefab is loaded only when neither the hero object nor its script is set.
-        if (m_MeshGameObject == null && m_ScriptHeroObject == null)
-        {
-            Data.Load(m_PathPrefabHero, m_NamePrefabHero, typeof(GameObject), OnMeshLoaded);
+        else if (m_MeshGameObject == null && m_ScriptHeroObject == null)
+        {
+            m_PendingHeroStats = i_InfoStatPlayer;
+            StartLoadHero();
         }
         else
         {
@@ -813,13 +834,22 @@
             m_ScriptHeroObject.SetMeshHero(i_InfoStatPlayer.m_InfoStat.MeshPath, i_InfoStatPlayer.m_InfoStat.MeshName, SendObjectHero);
         }
     }
+    /// <summary>
+    /// Shows the current hero stats; a request made while the prefab is loading drops any stats
+    /// kept from an earlier customisation request, so the latest request decides the mesh.
+    /// </summary>
     public void GetObjectHero(Callback<GameObject> i_CallabackMesh = null)
     {
-        m_CallbackEndMeshHero = i_CallabackMesh;
-
-        if (m_MeshGameObject == null && m_ScriptHeroObject == null)
-        {
-            Data.Load(m_PathPrefabHero, m_NamePrefabHero, typeof(GameObject), OnMeshLoaded);
+        QueueMeshCallback(m_CallbacksEndMeshHero, i_CallabackMesh);
+
+        if (m_LoadingHero)
+        {
+            m_PendingHeroStats = null;
+        }
+        else if (m_MeshGameObject == null && m_ScriptHeroObject == null)
+        {
+            m_PendingHeroStats = null;
+            StartLoadHero();
         }
         else
         {
@@ -828,42 +858,65 @@
         }
     }
     /// <summary>
-    /// Instantiates the loaded prefab under this object, takes its HeroCustom and sets the current
-    /// hero mesh; SendObjectHero runs when HeroCustom reports the mesh ready.
+    /// Marks the hero prefab as loading before asking Data.Load for it, so requests that arrive
+    /// before OnMeshLoaded runs wait for this load instead of starting another one.
+    /// </summary>
+    private void StartLoadHero()
+    {
+        m_LoadingHero = true;
+        Data.Load(m_PathPrefabHero, m_NamePrefabHero, typeof(GameObject), OnMeshLoaded);
+    }
+
+    /// <summary>
+    /// Instantiates the loaded prefab under this object, takes its HeroCustom and sets the mesh from
+    /// the stats kept by the latest customisation request, or from the current hero when there are
+    /// none; SendObjectHero runs when HeroCustom reports the mesh ready. When the prefab could not
+    /// be loaded, every queued requester receives null.
     /// </summary>
     private void OnMeshLoaded(string i_Id, Object i_ObjectLoaded)
     {
-        m_MeshGameObject = (GameObject)Instantiate(i_ObjectLoaded);
+        m_LoadingHero = false;
+        InfoStatPlayer lStats = m_PendingHeroStats != null ? m_PendingHeroStats : m_CurrentHero;
+        m_PendingHeroStats = null;
+
+        m_MeshGameObject = i_ObjectLoaded != null ? (GameObject)Instantiate(i_ObjectLoaded) : null;
         if (m_MeshGameObject != null)
         {
             m_MeshGameObject.transform.parent = gameObject.transform;
             m_ScriptHeroObject = m_MeshGameObject.GetComponent<HeroCustom>();
-            m_ScriptHeroObject.SetMeshHero(m_CurrentHero.m_InfoStat.MeshPath, m_CurrentHero.m_InfoStat.MeshName, SendObjectHero);
+            m_ScriptHeroObject.SetMeshHero(lStats.m_InfoStat.MeshPath, lStats.m_InfoStat.MeshName, SendObjectHero);
 
             if (m_CallbackEndGetCharactersHero != null) m_CallbackEndGetCharactersHero();
         }
-    }
-    /// <summary>
-    /// Hands the hero object to the latest requester, if any.
+        else
+        {
+            FlushMeshCallbacks(m_CallbacksEndMeshHero, null);
+        }
+    }
+    /// <summary>
+    /// Hands the hero object to every queued requester, in request order.
     /// </summary>
     private void SendObjectHero()
     {
-        if (m_CallbackEndMeshHero != null)
-        {
-            m_CallbackEndMeshHero(m_MeshGameObject);
-        }
-    }
-
-    /// <summary>
-    /// The dragon is reloaded only when its object is missing; the HeroCustom script is fetched
-    /// lazily on reuse.
+        FlushMeshCallbacks(m_CallbacksEndMeshHero, m_MeshGameObject);
+    }
+
+    /// <summary>
+    /// The dragon is reloaded only when its object is missing and no load is already running; a
+    /// request made during a load only joins the queue. The HeroCustom script is fetched lazily on
+    /// reuse.
     /// </summary>
     public void GetObjectDragon(Callback<GameObject> i_CallabackMesh = null)
     {
-        m_CallbackEndMeshDragon = i_CallabackMesh;
-
+        QueueMeshCallback(m_CallbacksEndMeshDragon, i_CallabackMesh);
+
+        if (m_LoadingDragon)
+        {
+            return;
+        }
         if (m_MeshDragon == null)
         {
+            m_LoadingDragon = true;
             Data.Load(m_PathPrefabDragon, m_NamePrefabDragon, typeof(GameObject), OnDragonMeshLoaded);
         }
         else
@@ -876,11 +929,13 @@
     }
 
     /// <summary>
-    /// Unlike the reuse path, the dragon event here fires before the mesh is set.
+    /// Unlike the reuse path, the dragon event here fires before the mesh is set. When the prefab
+    /// could not be loaded, every queued requester receives null.
     /// </summary>
     private void OnDragonMeshLoaded(string i_Id, Object i_ObjectLoaded)
     {
-        m_MeshDragon = (GameObject)Instantiate(i_ObjectLoaded);
+        m_LoadingDragon = false;
+        m_MeshDragon = i_ObjectLoaded != null ? (GameObject)Instantiate(i_ObjectLoaded) : null;
 
         if (m_MeshDragon != null)
         {
@@ -890,18 +945,53 @@
             if (m_CallbackEndGetCharacters != null) m_CallbackEndGetCharacters();
             m_ScriptDragonObject.SetMeshHero(m_CurrentHero.m_InfoStat.DragonPath, m_CurrentHero.m_InfoStat.DragonName, SendObjectDragon);
         }
-    }
+        else
+        {
+            FlushMeshCallbacks(m_CallbacksEndMeshDragon, null);
+        }
+    }
+    /// <summary>
+    /// Hands the dragon object to every queued requester, in request order.
+    /// </summary>
     private void SendObjectDragon()
     {
-        if (m_CallbackEndMeshDragon != null)
-        {
-            m_CallbackEndMeshDragon(m_MeshDragon);
+        FlushMeshCallbacks(m_CallbacksEndMeshDragon, m_MeshDragon);
+    }
+
+    /// <summary>
+    /// A null callback is not queued, so a request without a callback leaves the waiting
+    /// requesters as they are.
+    /// </summary>
+    private void QueueMeshCallback(List<Callback<GameObject>> i_Callbacks, Callback<GameObject> i_Callback)
+    {
+        if (i_Callback != null)
+        {
+            i_Callbacks.Add(i_Callback);
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue before calling anyone, so a callback that requests the mesh again is
+    /// queued for the next delivery instead of being answered by this one.
+    /// </summary>
+    private void FlushMeshCallbacks(List<Callback<GameObject>> i_Callbacks, GameObject i_Object)
+    {
+        if (i_Callbacks.Count == 0)
+        {
+            return;
+        }
+        List<Callback<GameObject>> lCallbacks = new List<Callback<GameObject>>(i_Callbacks);
+        i_Callbacks.Clear();
+        foreach (Callback<GameObject> lCallback in lCallbacks)
+        {
+            lCallback(i_Object);
         }
     }
 
     /// <summary>
     /// Unity's overloaded == makes a destroyed object compare equal to null, so the next
-    /// GetObjectDragon call loads a new dragon.
+    /// GetObjectDragon call loads a new dragon. Requesters still waiting on the destroyed dragon
+    /// are dropped without being called.
     /// </summary>
     public void DestroyMeshDragon()
     {
@@ -909,12 +999,14 @@
         {
             return;
         }
+        m_CallbacksEndMeshDragon.Clear();
         Destroy(m_MeshDragon);
     }
 
     /// <summary>
     /// After destruction the hero and its HeroCustom compare equal to null, so the next
-    /// GetObjectHero call instantiates a new hero.
+    /// GetObjectHero call instantiates a new hero. Requesters still waiting on the destroyed hero
+    /// are dropped without being called.
     /// </summary>
     public void DestroyMeshHero()
     {
@@ -922,6 +1014,7 @@
         {
             return;
         }
+        m_CallbacksEndMeshHero.Clear();
         Destroy(m_MeshGameObject);
     }
 
